The prescription dialog takes its size limit from the primary screen, and only once, as it loads. On a workstation whose second monitor is larger, the maximized window fills only part of that monitor; on a smaller one the limit is too loose to keep the taskbar clear. Moving the window to another screen, changing the resolution or moving the taskbar while it is open leaves the old limit in force. The dialog should fit the usable area of whichever screen it is on, for as long as it is open. Single-screen behaviour on opening should stay the same.

The load handler sets MaximumSize from Screen.PrimaryScreen.WorkingArea and then puts the form into the maximized state. The point of the limit is to leave out the taskbar, and on a machine with one screen it does that at the moment of opening. The assumption underneath is that the dialog is always on the primary screen and that the working area never changes while it is open. Nothing in the handler asks which screen the form is really on.

Take a primary screen with a working area of 1280 by 984 and a second one of 1920 by 1040. If the dialog opens on the second, the present lines cap it at 1280 by 984, so a strip 640 pixels wide stays unused although the window counts as maximized. With the two screens swapped, the cap is 1920 by 1040 on a screen with only 984 usable pixels of height, so it no longer holds the window off the taskbar. With the new lines, the cap is 1920 by 1040 in the first case and 1280 by 984 in the second.

The first half of the remedy is small: ask Screen.FromControl for the screen of this form and take its working area. When the dialog opens on the primary screen, that gives the same width and height as now, so the ordinary single-monitor user sees no difference on opening. The assignments of WindowState and MaximizeBox that follow can stay exactly as they are.

The second half is keeping the cap right afterwards. I considered dropping MaximumSize and trusting the maximized state to find the right size. The explicit cap suggests, though, that the form's border style would otherwise let it cover the taskbar. That style probably comes from the base form or from StyleSet.SetfrmEditHide, which I would have to check. Keeping the cap and moving it along with the window is the safer choice, because it preserves the reason the limit exists.

Three things can make the cap stale: the window moves to another screen, the display settings change, or the taskbar moves or changes size. The form's own LocationChanged covers the first. For the others the platform has SystemEvents.DisplaySettingsChanged and SystemEvents.UserPreferenceChanged, where a changed working area arrives under the Desktop category. That category also covers other desktop preferences, so the handler has to be cheap when nothing relevant has changed. For that I remember the last area in fittedArea and return early when the new one is equal.

I compare the whole rectangle and not just its size. A taskbar that goes from the bottom edge to the top leaves a working area of 1920 by 1040 in both cases, but the origin moves from 0,0 to 0,40. A comparison of sizes would miss that and leave the window under the taskbar. The price is one needless refit when the window moves between two identical monitors, which does no harm.

A new MaximumSize does not by itself enlarge a window that is already maximized. If the taskbar starts to hide itself and the area grows from 1920 by 1040 to 1920 by 1080, today the cap stays at 1040. Merely raising it would not stretch the window either. So the refit takes a maximized window to normal, sets the cap and maximizes it again. The restored position could lie on a different screen, which would make the window jump back there. In that case I move it to the corner of the intended area first. A window that the user has restored to normal size only gets the new cap and is not forced back to maximized.

LocationChanged is raised while the move is still being processed, and toggling the window state in the middle of that invites nested size messages. I therefore post the refit with BeginInvoke. The toggling raises further location changes, but each of those posts a check that finds the area equal to fittedArea and returns. A minimized window is skipped, since its position says nothing about a screen, and the location change on restoring it triggers the check again.

SystemEvents is static, so its subscriptions keep the form alive until they are released. A form shown with ShowDialog is not disposed when it closes, and I know of a caller that creates this form, sets Model and Flag and reads Model back afterwards. Releasing only in Dispose would therefore not be enough. I release in FormClosed as well, and Dispose covers a form that goes away without closing. Unsubscribing twice is harmless. FormClosed is also the right moment because the closing handler can cancel when isAgainSale is set, and a dialog that stays open must go on following its screen.

Clearing fittedArea on release doubles as the sign that the dialog is not on show. A posted refit that arrives late sees the empty rectangle and does nothing. If the same instance is shown again, the load handler fills it in afresh and subscribes once more, so the handlers stay at one each. Neither Model nor Flag is touched by any of this, so what the caller hands over and picks up is unaffected.

Tests for this are mostly manual, because they need real screens. I would check opening on the primary screen, opening on a larger and on a smaller second screen, moving the maximized window across, and toggling taskbar auto-hide both while the window is maximized and while it is minimized. I would also confirm that a close refused by the sale amount warning leaves the window still adapting. Finally, after a completed close, a change of resolution should no longer reach the form.

@@ -1,12 +1,14 @@
 /*
  * Wraps the shared edit control in a maximized dialog. The caller sets Model and Flag before
  * showing it, and Load hands them to the control and calls LoadEdit. On closing, Model is read
- * back from the control so the caller can pick up the edited record.
+ * back from the control so the caller can pick up the edited record. While it is open, the dialog
+ * keeps its size limit in step with the working area of the screen it is on.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using DevExpress.XtraEditors;
 using Evsatra.Base.UserCrl.BaseForm;
 using Evsatra.Base.DBUtility;
@@ -19,6 +21,9 @@
     {
         private UcRcpEdit ucRcpEdit1;
         private IContainer components = null;
+
+        // Working area the window is capped at; empty while the dialog is not on show.
+        private Rectangle fittedArea = Rectangle.Empty;
 
         public JXC_Trd_RcpMain Model { get; set; }
 
@@ -33,8 +38,11 @@
 
         private void frmRcpEdit_Load(object sender, EventArgs e)
         {
-            // Caps the window at the primary screen's working area, which leaves out the taskbar.
-            this.MaximumSize = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
+            // Caps the window at the working area of its own screen, which leaves out the taskbar.
+            fittedArea = Screen.FromControl(this).WorkingArea;
+            this.MaximumSize = fittedArea.Size;
+            SystemEvents.DisplaySettingsChanged += new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
             base.WindowState = FormWindowState.Maximized;
             base.MaximizeBox = true;
             StyleSet.SetfrmEditHide(this, 2);
@@ -55,8 +63,78 @@
             Model = ucRcpEdit1.mainModel;
         }
 
+        private void frmRcpEdit_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopFollowingScreen();
+        }
+
+        private void frmRcpEdit_LocationChanged(object sender, EventArgs e)
+        {
+            // The move is still being processed here, so the refit is posted to run after it.
+            if (!fittedArea.IsEmpty && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(RefitWindow));
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            RefitWindow();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // A moved or resized taskbar is reported under the Desktop category.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                RefitWindow();
+            }
+        }
+
+        private void RefitWindow()
+        {
+            if (fittedArea.IsEmpty || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (area == fittedArea)
+            {
+                return;
+            }
+            fittedArea = area;
+            // A larger cap does not stretch a maximized window, so it is maximized anew.
+            bool maximized = this.WindowState == FormWindowState.Maximized;
+            if (maximized)
+            {
+                this.WindowState = FormWindowState.Normal;
+                // The restored position may lie on another screen.
+                if (Screen.FromControl(this).WorkingArea != area)
+                {
+                    this.Location = area.Location;
+                }
+            }
+            this.MaximumSize = area.Size;
+            if (maximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        // SystemEvents is static and would otherwise keep the closed form alive.
+        private void StopFollowingScreen()
+        {
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
+            fittedArea = Rectangle.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopFollowingScreen();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -101,7 +179,9 @@
             this.Name = "frmRcpEdit";
             this.Text = "处方单-编辑";
             this.Load += new EventHandler(this.frmRcpEdit_Load);
+            this.LocationChanged += new EventHandler(this.frmRcpEdit_LocationChanged);
             this.FormClosing += new FormClosingEventHandler(this.frmBuyIn_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.frmRcpEdit_FormClosed);
             this.panelData.ResumeLayout(false);
             this.ResumeLayout(false);
         }
